Loading the arena rank reward messages stops at the first blank line in the CSV text, so every row after it goes missing without any error. Blank lines should be passed over and all rows up to the end of the text loaded, so that messages can be found by Id.

The row loop in LoadFromCSV calls reader.ReadLine() and breaks when string.IsNullOrEmpty(line) is true. That one test merges two different facts: null means the text is finished, while an empty string only means that this line has nothing on it. The comment above it says the merging is deliberate, but the effect is a silently shortened table. ArenaRankRewardMessage finds its row by Id in List and reads t.Desc straight away, so a row lost this way surfaces there as a null reference, far from the stray blank line that caused it.

Take the header Id,Desc,DescStatus followed by the line 1,a,b, then an empty line, then 2,c,d. At present the loop handles row 1, meets the empty string and breaks, so row 2 never reaches SetFieldValues. With the two cases separated, the empty string leads to the next read, row 2 is parsed as well, and the loop ends on the null after it. If the same text merely ends in one or more blank lines, both forms load rows 1 and 2.

I considered stripping empty lines from the text before the reader sees it, but that would also touch the header line, which has no problem here. Testing for null and for zero length inside the loop keeps the change where the mistake is. I keep the test to truly empty lines: a line of spaces is not empty to IsNullOrEmpty either, so it goes on to Split as it does now. Treating it as blank would hide a malformed row, which is a separate decision.

One consequence is worth knowing: text placed after a blank line is ignored today and will be parsed as rows from now on, so a trailing remark there would probably make the load throw. I think that is better than dropping data quietly. The opening comment has to say that blank lines are left out. A test should pin down a single gap, several blank lines in a row, one directly after the header, and trailing blank lines, checking the Ids loaded and their order.

@@ -1,9 +1,10 @@
 /*
  * Keeps the rows of a text table, each an integer Id with Desc and DescStatus strings, in a static
  * List that is read from CSV text. LoadFromCSV turns the header into a map from column name to
- * index, parses each following line with SetFieldValues, and assigns the finished list. It resets
- * secureHashedValue to a seed built from the class name. verifySecure recomputes that value over
- * List and compares, and AddToForSecure and RemoveAt keep the stored value in step with edits.
+ * index, parses each following line that is not blank with SetFieldValues, and assigns the finished
+ * list. It resets secureHashedValue to a seed built from the class name. verifySecure recomputes
+ * that value over List and compares, and AddToForSecure and RemoveAt keep the stored value in step
+ * with edits.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,12 @@
             secureHashedValue = ((uint)(-306674912 ^ typeof(l_ArenaRankRewardMessageKo).Name.GetHashCode()));
             for (; ; ) {
                 var line = reader.ReadLine();
-                // A blank line ends the table just as the end of the text does.
-                if (string.IsNullOrEmpty(line)) { break; }
+                // Only the end of the text ends the table.
+                if (line == null) { break; }
+
+                // A blank line holds no row. It is passed over, so that the rows after it are still
+                // loaded.
+                if (line.Length == 0) { continue; }
 
                 var newItem = new l_ArenaRankRewardMessageKo();
                 SetFieldValues(newItem, posDic, line.Split(','));
